The print settings keep their header, receipt header, footer and voucher texts as separately numbered properties. Anything that prints them has to spell out every number, match each text to its format by hand, and remember that some header formats can be null while the rest cannot. Please let printing code ask a section for each group of texts as an ordered list, with the format type alongside wherever one exists. Unused lines at the end should be left out, blank lines between texts kept, and a missing format read as 0. Existing properties must keep working unchanged.

The header section stores its text as a run of numbered strings, starting at Encabezado_1, and stores the formats in a parallel run of numbered shorts. The number in the name is the only thing that ties a text to its format. The voucher section does the same with PieVoucher_3 and PieVoucher_4. So any code that wants to print "the footer" has to name each property in turn and keep the pairs straight itself.

That is awkward, and it is also easy to get wrong. TipoFormatoLetra_5 is a plain short, but TipoFormatoLetra_6 and TipoFormatoLetra_7 are short?, and the comment above them warns that a loop over all eight header formats must handle null for the last three. A comment that tells every reader to take the same precaution is a sign that the section should take it once. The class owns the numbering and the nullability, so it is the natural place for it.

Take a header where Encabezado_1 is "Tienda", Encabezado_2 is null, Encabezado_3 is "Tel" and the rest are null, with TipoFormatoLetra_1 at 2 and TipoFormatoLetra_3 at 1. With the present properties a caller gets eight separate strings and eight separate formats, and must decide alone that two of them are text, one is a gap and five are unused. With ObtenerLineasEncabezado it gets three entries: "Tienda" with 2, an empty text with 0, and "Tel" with 1.

A second input shows the null trap. Suppose all of Encabezado_1 to Encabezado_6 hold text and TipoFormatoLetra_6 is null. A caller that reads TipoFormatoLetra_6.Value today gets an InvalidOperationException, while the same habit is harmless for the first five, which have no Value to read. Under the new method the sixth entry simply carries TipoFormato 0.

I choose 0 for the missing format because it is what the neighbouring formats already give when nothing has filled them: a short that was never set reads as 0. Treating null the same way makes all eight positions behave alike and invents no new default. The nullable properties stay as they are, so code that needs to tell null from 0 can still do so by reading them directly, and I reword their comment to say exactly that.

The other decision is what to do with empty lines. Dropping every empty text would be simplest, but it would close up a gap that somebody may have left between two texts on purpose. Keeping all of them would leave every caller trimming the unused tail. So I only cut from the end: SinVaciasAlFinal walks back from the last text while it is null or empty, and keeps everything before that point.

I use IsNullOrEmpty for that walk and not a whitespace test. A line that holds only spaces is something that was entered, and keeping it leaves a way to ask for blank space at the end of a header. If the stored columns turn out to pad their text with spaces, unused lines would look entered and would stay in the list; that depends on the table definitions and still has to be checked before printing code relies on the trimming.

A null in the middle becomes string.Empty. The position has to survive, and a list whose entries may be null would hand the same kind of precaution back to the caller that I am trying to take away. The conversion happens only in the returned list; the property itself still reads null.

Keeping the gaps also keeps the pairing correct. ConFormato trims the texts first and then takes the format at the same index, which works only because nothing before the cut is ever removed. A format set on an unused trailing line disappears along with it, which seems right, since there is no text to apply it to.

I considered read-only properties, in the style of the two flags the opening comment mentions, and decided on methods. I know that the settings screens bind at least one of these sections, ConfiguracionGeneral, by its type, and a new public property on a section is something that binding or a serializer could pick up. A method avoids that. It also signals that each call builds a fresh list, so changing the result does not write anything back to the section.

Replacing the numbered properties with arrays would be tidier on paper, but the names probably matter to whatever loads and edits these settings, and they must keep compiling. Building the lists on top of the existing properties leaves them the single source of the values. A section that gets filled or changed later is reflected in the next call, because nothing is stored.

Not every group has formats. The receipt header texts have no format numbers of their own, and I give the voucher texts none either, so those methods return plain strings. Wrapping them in LineaConFormato with a constant 0 would suggest a setting that does not exist. The header and footer return LineaConFormato, which carries just Texto and TipoFormato. The trimming lives in one internal helper that both sections share, so the rule cannot drift between them.

Two comments need attention besides the one on the nullable formats. The opening comment says the classes contain only auto-properties plus two flags, which stops being true, so it has to mention the list methods. The comment on the header texts says the format types are numbered like the lines, without separating the receipt header, and I make that distinction explicit. List needs System.Collections.Generic, so that import comes in as well.

Tests should pin down the boundaries. A new header section should give empty lists from all three methods. A text only in Encabezado_8 should give eight entries, seven of them empty, with a null TipoFormatoLetra_8 read as 0. The "Tienda" and "Tel" example should give exactly three entries with formats 2, 0 and 1. For the voucher, a text only in PieVoucher_2 should give two strings, and a last line of spaces should be kept. It is also worth asserting that each format lands on its own text by giving all eight positions different values.

@@ -1,12 +1,14 @@
 /*
  * Holds plain data, one class per configuration section, with only auto-properties plus two
- * read-only flags in ConfiguracionGeneral that are derived from Regimen. None of these classes
- * validate anything: whatever fills them decides the values. A new instance holds the type
+ * read-only flags in ConfiguracionGeneral that are derived from Regimen, and the Obtener methods
+ * of the header and voucher sections, which return their numbered text lines as lists. None of
+ * these classes validate anything: whatever fills them decides the values. A new instance holds the type
  * defaults (false, 0, null strings and references, Guid.Empty for Guid properties) until it is
  * filled. Nullable properties such as short?, Guid? and decimal? can hold null as well as zero, so
  * readers must handle both.
  */
 using System;
+using System.Collections.Generic;
 using PuntoVentas.EntidadesAccesoDatos;
 
 namespace PuntoVentas.Configuracion.Core
@@ -199,13 +201,32 @@
         public string PieVoucher_4 { get; set; }
         public short TipoImpresion { get; set; }
         public bool ValidaTarjetasGarmevia { get; set; }
+
+        /// <summary>
+        /// Voucher header lines in number order, without the unused ones at the end.
+        /// </summary>
+        public List<string> ObtenerLineasEncabezadoVoucher()
+        {
+            return LineasConfiguradas.SinVaciasAlFinal(
+                EncabezadoVoucher_1, EncabezadoVoucher_2, EncabezadoVoucher_3);
+        }
+
+        /// <summary>
+        /// Voucher footer lines in number order, without the unused ones at the end.
+        /// </summary>
+        public List<string> ObtenerLineasPieVoucher()
+        {
+            return LineasConfiguradas.SinVaciasAlFinal(
+                PieVoucher_1, PieVoucher_2, PieVoucher_3, PieVoucher_4);
+        }
     }
 
     public class ConfiguracionEncabezado
     {
         /// <summary>
-        /// Header, receipt header and footer lines are plain strings, with format types numbered
-        /// like the lines.
+        /// Header, receipt header and footer lines are plain strings. Header and footer lines have
+        /// format types numbered like them; receipt header lines have none of their own. The
+        /// Obtener methods return each group as a list.
         /// </summary>
         public string Encabezado_1 { get; set; }
         public string Encabezado_2 { get; set; }
@@ -234,7 +255,7 @@
         public short TipoFormatoLetra_5 { get; set; }
         /// <summary>
         /// TipoFormatoLetra_6 to _8 are nullable while the other format fields are not, so code
-        /// that loops over all eight header formats must handle null for the last three.
+        /// that reads them directly must handle null. ObtenerLineasEncabezado reads null as 0.
         /// </summary>
         public short? TipoFormatoLetra_6 { get; set; }
         public short? TipoFormatoLetra_7 { get; set; }
@@ -247,6 +268,38 @@
         public short TipoFormatoPie_6 { get; set; }
         public short TipoFormatoPie_7 { get; set; }
         public short TipoFormatoPie_8 { get; set; }
+
+        /// <summary>
+        /// Header lines in number order with their format, without the unused ones at the end.
+        /// </summary>
+        public List<LineaConFormato> ObtenerLineasEncabezado()
+        {
+            return LineasConfiguradas.ConFormato(
+                new string[] { Encabezado_1, Encabezado_2, Encabezado_3, Encabezado_4,
+                    Encabezado_5, Encabezado_6, Encabezado_7, Encabezado_8 },
+                new short?[] { TipoFormatoLetra_1, TipoFormatoLetra_2, TipoFormatoLetra_3, TipoFormatoLetra_4,
+                    TipoFormatoLetra_5, TipoFormatoLetra_6, TipoFormatoLetra_7, TipoFormatoLetra_8 });
+        }
+
+        /// <summary>
+        /// Receipt header lines in number order, without the unused ones at the end.
+        /// </summary>
+        public List<string> ObtenerLineasEncabezadoComprobante()
+        {
+            return LineasConfiguradas.SinVaciasAlFinal(
+                EncabezadoComprobante_1, EncabezadoComprobante_2, EncabezadoComprobante_3, EncabezadoComprobante_4);
+        }
+
+        /// <summary>
+        /// Footer lines in number order with their format, without the unused ones at the end.
+        /// </summary>
+        public List<LineaConFormato> ObtenerLineasPie()
+        {
+            return LineasConfiguradas.ConFormato(
+                new string[] { Pie_1, Pie_2, Pie_3, Pie_4, Pie_5, Pie_6, Pie_7, Pie_8 },
+                new short?[] { TipoFormatoPie_1, TipoFormatoPie_2, TipoFormatoPie_3, TipoFormatoPie_4,
+                    TipoFormatoPie_5, TipoFormatoPie_6, TipoFormatoPie_7, TipoFormatoPie_8 });
+        }
     }
 
     public class ConfiguracionImpresion
@@ -387,6 +440,48 @@
         public string TokenAcceso { get; set; }
     }
 
+    /// <summary>Línea de encabezado o pie junto con su tipo de formato.</summary>
+    public class LineaConFormato
+    {
+        public string Texto { get; set; }
+        public short TipoFormato { get; set; }
+    }
+
+    /// <summary>
+    /// Builds the line lists of the sections. Every call returns a new list, so changing it does
+    /// not change the section.
+    /// </summary>
+    internal static class LineasConfiguradas
+    {
+        /// <summary>
+        /// Drops null or empty texts at the end only. Those between other texts keep their place
+        /// and come back as an empty string.
+        /// </summary>
+        internal static List<string> SinVaciasAlFinal(params string[] textos)
+        {
+            int cantidad = textos.Length;
+            while (cantidad > 0 && string.IsNullOrEmpty(textos[cantidad - 1]))
+                cantidad--;
+
+            List<string> lineas = new List<string>(cantidad);
+            for (int i = 0; i < cantidad; i++)
+                lineas.Add(textos[i] ?? string.Empty);
+            return lineas;
+        }
+
+        /// <summary>
+        /// Pairs each remaining text with the format of the same position; a null format reads as 0.
+        /// </summary>
+        internal static List<LineaConFormato> ConFormato(string[] textos, short?[] formatos)
+        {
+            List<string> lineas = SinVaciasAlFinal(textos);
+            List<LineaConFormato> resultado = new List<LineaConFormato>(lineas.Count);
+            for (int i = 0; i < lineas.Count; i++)
+                resultado.Add(new LineaConFormato() { Texto = lineas[i], TipoFormato = formatos[i].GetValueOrDefault() });
+            return resultado;
+        }
+    }
+
     /// <summary>Documento o enlace de con_direccion_documento (ayuda, chat, soporte...).</summary>
     public class DireccionDocumento
     {
